Popup page setup accepts a message index that does not exist, and it also runs without the control that displays the icon. Both mistakes end in generic exceptions that don't name the cause. Each should fail with a message telling the developer what was wrong. Valid calls and empty message lists must behave as they do today.

Init has two preconditions that it never checks. It copies currentBlurb straight into _currentBlurbIndex, whatever the size of blurbList. When _image is not empty, it also reads _blurbControl.SVGControl without checking that BlurbControl has been assigned. The summary mentions the order for BlurbControl, but breaking it only gives a NullReferenceException. A wrong index probably surfaces later, from the list indexer, with a text that mentions neither the popup nor the number of messages.

I want the index check to be the first statement in Init, so that a rejected call leaves the instance untouched. The exception is an ArgumentOutOfRangeException, which is probably the type the indexer throws anyway, so a caller that catches it keeps working. Clamping the index would be an alternative, but it would show the wrong message and hide the mistake. The control check belongs inside the _image branch, because a popup without an icon does not need the control there. It throws an InvalidOperationException, since the arguments are fine and it is the state of the view model that is wrong.

Take a list of 3 messages and currentBlurb 3. Today _currentBlurbIndex becomes 3 and Init carries on. With the check, Init stops at once and says that the index must be between 0 and 2, and the exception carries the actual value 3. With the icon "info.svg" and no BlurbControl, today's NullReferenceException becomes a message that names BlurbControl and "info.svg".

An empty list needs care: index 0 is not valid for it, yet such a call should still be accepted, so the index check applies only when blurbList.Count is above 0. The popup service passes its currentIndex to Init, and BlurbPopupView assigns BlurbControl itself, so correct callers see no difference. Tests should pin down indexes -1 and 3 for three messages, the valid index 2, an empty list, and a missing control both with and without an icon.

@@ -241,10 +241,18 @@
         /// <summary>
         /// Has to run after BlurbControl is set whenever an icon will be shown, because the SVG is
         /// loaded into its SVGControl. currentBlurb selects the page, and the two dictionaries are
-        /// optional analytics payloads.
+        /// optional analytics payloads. Init throws if currentBlurb lies outside a non-empty
+        /// blurbList, or if there is an icon to show but BlurbControl is not set.
         /// </summary>
         public void Init(List<BlurbModel> blurbList, string blurbIcon, IAsyncStateMachine<IComparable, IComparable> subMachineStates, StateEvent eventToFire, int currentBlurb = 0, EventHandler eventHandler = null, TextAlignment justify = TextAlignment.Center, Dictionary<string, object> onShowEventData = null, Dictionary<string, object> onCloseEventData = null)
         {
+            // Checked before any state is set. An empty list is allowed and shows an empty page.
+            if (blurbList.Count > 0 && (currentBlurb < 0 || currentBlurb >= blurbList.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentBlurb), currentBlurb,
+                    $"The popup message index must be between 0 and {blurbList.Count - 1}, because the number of messages is {blurbList.Count}.");
+            }
+
             _subMachineStates = subMachineStates;
             _eventToFire = eventToFire;
             _eventHandlerToFire = eventHandler;
@@ -274,6 +282,12 @@
 
             if (!string.IsNullOrEmpty(_image))
             {
+                if (_blurbControl == null)
+                {
+                    throw new InvalidOperationException(
+                        $"BlurbControl must be set before Init is called, because the popup has to show the icon '{_image}'.");
+                }
+
                 // The image is drawn with the app resource colour "branelin_blue".
                 SVGServices.LoadImage(_blurbControl.SVGControl, _image, (Color)Application.Current.Resources["branelin_blue"]);
             }
